Both FindModelAsync overloads in DbDetectedPatchRepository spell out the same connection handling, the same three document-keyed selects and the same binding, and differ only in how machine deployment information is selected. A change to what an export loads has to be made twice, and a missed copy would make the two exports disagree. The overload that accepts any sequence of records also takes its document ids from that sequence and then passes it on unread, so a lazy sequence can give the model different records from those queried. Keep the shared loading in one place, and read a lazy sequence only once. Results, query order and null returns must stay as they are.

The two FindModelAsync overloads are close to being one method written twice. Each declares the same four result variables, acquires a connection, opens it, runs a deployment select, then the product level select, the scan items select and the link select. After the connection is disposed, each binds the deployment rows with MachineDeploymentModel.Bind and calls CreatePatchExportModel. The only step that differs inside the using block is the deployment select: one calls SelectByDocumentIdsAsync with the document ids, the other SelectByScanMachineIdsAsync with the machine state ids.

That repetition is the main weakness here. An export model is only right if all its parts are loaded and passed on together. If a fifth select becomes necessary, or one of the existing ones needs another argument, someone has to notice that the same block exists in both overloads. The compiler helps when a parameter of CreatePatchExportModel changes, but not when one overload queries with the wrong set or in a different order.

The second weakness sits only in the overload that takes an IEnumerable. It projects DocumentId from resultImportExports to build the UidCollection, and later hands the very same sequence to CreatePatchExportModel. Filling the collection needs one walk, and building the model probably needs another. For a list that is harmless. For a deferred query it means the source runs again, after the database work has finished.

A concrete case: suppose the caller passes a deferred query that yields records for documents A and B on the first walk, and A, B and C on the second because the underlying set has grown. Under the present lines uids holds A and B, so the four selects cover only those two, while CreatePatchExportModel receives a sequence that now yields three records. The model can then list C with no detected patches or deployments behind it, which looks like a clean result rather than a gap. With the new lines the sequence is read once into a list of two records, uids holds A and B, and the model starts from exactly those two.

I fix that by settling the records at the top of the overload. If the argument is already an IReadOnlyCollection of ResultImportExport I keep that same object, and otherwise I call ToList. Always copying would be simpler to read, but it would give the model a different object than today for callers who pass an ordinary list, and I have no reason to change that. The signature stays IEnumerable, so every existing call still compiles.

For the shared part I want one private method, SelectPatchExportModelAsync, that owns the connection, the order of the selects and the binding. It receives the records, the document ids and a delegate for the deployment select. The overloads keep what is really theirs: argument checks, the early null return, the ids they gather, and the choice of deployment query.

I consider a smaller split, where a helper takes an open connection and runs just the three common selects. It would leave the acquire, open and dispose steps in both overloads, along with the Bind call and the final hand-over, so a good share of the repetition would survive. It would also need the results carried back in yet another tuple or a holder type. Letting the helper go all the way to the finished model avoids both.

Another candidate is a flag, or a nullable IdCollection, that tells the helper which deployment select to use. That puts a branch in the middle of the loading code and lets a caller pass a combination that makes no sense. A delegate that receives the MachineDeploymentInformationPersistManager is narrower: the helper builds the manager on its own connection, and the overload can only say which query to run on it. The connection never leaves the method that disposes it.

The delegate is written as an async lambda that awaits the select, instead of returning the task directly. Both results are assigned today to a tuple of two ILists after an await, and awaiting inside the lambda keeps that same conversion in play, whatever names or exact shape the managers' tuples have. It also lets me keep ConfigureAwait(false) on each awaited call, as the rest of this code does.

Query order matters little to the data but I still keep it: deployments first, then product levels, scan items and links, all on one open connection. Binding stays outside the using block, so the connection is not held while models are built. If a select throws or cancellation is requested, the connection is disposed as the exception leaves the using block, as it is now, and the exception reaches the awaiting caller through one more async method.

The early exits need care. In the first overload an empty sequence gives a UidCollection with Count 0 and the method returns null before any connection is acquired, and this holds whether the records came from a list or from ToList. In the second overload the null return depends on machineStateKeys alone. Take keys with MachineStateId 11 and 12 and an empty audit collection: today the deployment select runs with 11 and 12 and the other three run with an empty uid set. The new lines do the same. Skipping those three would be tempting, but it would mean guessing what empty results should look like, so I leave it alone.

Two comments stop being accurate once the loading moves. The file header says the overloads differ only in the deployment select and that both fill the model themselves, and the summary on _conn says each public method acquires, opens and disposes its own connection. I reword both so they describe who holds the connection now. The notes about running the selects in turn and binding after disposal move along with the code they explain.

Tests should first pin down the single read. A sequence that counts how often it is enumerated, passed to the first overload, should report one walk, and one that yields an extra record on a second walk should produce a model with only the records of the first. A list passed in should still work without a copy being required. An empty sequence should still return null, and so should an empty key collection in the second overload.

Beyond that, a test against a database with a small seeded set is the most useful guard for the loading itself. Exporting the same scan by document ids and by its machine state ids should give the same product levels, detected patches and deploy results, since those three come from the same document ids in both cases. The deployment part should follow the ids each overload uses, and a seed with two machines, only one of them among the keys, would show that the second overload still selects by scan machine id.

@@ -1,10 +1,12 @@
 /*
  * Reads detected patch data from the database. It returns a single detected patch, the language
- * ids of detected products, or a full patch export model. Each method takes its own connection
+ * ids of detected products, or a full patch export model. Each read takes its own connection
  * from the dispenser, opens it, runs its selects one after another, and disposes it before
- * binding. The two FindModelAsync overloads differ only in how they select machine deployment
- * information: one uses document ids, the other scan machine ids. Both then fill the export model
- * in CreatePatchExportModel. That method builds each part from the parts before it.
+ * binding. The two FindModelAsync overloads differ in the ids they gather and in how they select
+ * machine deployment information: one uses document ids, the other scan machine ids. Both hand
+ * that select to SelectPatchExportModelAsync, which runs it with the three selects they have in
+ * common and then fills the export model in CreatePatchExportModel. That method builds each part
+ * from the parts before it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public sealed class DbDetectedPatchRepository : IDetectedPatchRepository
     {
         /// <summary>
-        /// Gives each public method a connection that it acquires, opens and disposes itself.
+        /// Gives each read a connection of its own, which the method that runs the selects
+        /// acquires, opens and disposes.
         /// </summary>
         readonly ConnectionDispenser _conn;
 
@@ -88,36 +91,23 @@
             CancellationToken cancellationToken)
         {
             Argument.NotNull(resultImportExports, nameof(resultImportExports));
-            // Each record adds its DocumentId; all four queries below are keyed by this set.
-            var uids = new UidCollection(resultImportExports.Select(id => id.DocumentId));
+            // The document ids and the model must come from the same records, so a sequence that
+            // is not yet a collection is read here, once.
+            IReadOnlyCollection<Services.ImportExport.ResultImportExport> records =
+                    resultImportExports as IReadOnlyCollection<Services.ImportExport.ResultImportExport>
+                    ?? resultImportExports.ToList();
+            // Each record adds its DocumentId; all four export queries are keyed by this set.
+            var uids = new UidCollection(records.Select(record => record.DocumentId));
             // Returns null rather than an empty model when there are no document ids.
             if (uids.Count == 0)
                 return null; // Nothing to query, return early
 
-            (IList<MachineDeploymentInformationAccessor>, IList<MachineDeploymentStatusAccessor>) machineDeploymentAccessors;
-            PatchProductLevelModel productLevelAccessors;
-            Tuple<IList<ScanItemsAccessor>, IList<PatchTraceAccessor>> scanItemsAccessors;
-            Tuple<IList<LinkDeploymentScanItemsAccessor>, IList<ScanMachinesAccessor>, IList<PatchDeploymentsAccessor>> patchDeployResultAccessors;
-            // All four selects run in turn on the same open connection, and their results are
-            // bound into models only after it is disposed.
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var deploymentManager = new MachineDeploymentInformationPersistManager(conn);
-                machineDeploymentAccessors = await deploymentManager.SelectByDocumentIdsAsync(uids, cancellationToken).ConfigureAwait(false);
-                productLevelAccessors = await PatchProductLevelModel.SelectAsync(conn, uids, cancellationToken).ConfigureAwait(false);
-                var scanItemsManager = new ScanItemsPersistManager(conn);
-                scanItemsAccessors = await scanItemsManager.SelectByDocumentIdsAsync(uids, cancellationToken).ConfigureAwait(false);
-                var linkManager = new LinkDeploymentScanItemsPersistManager(conn);
-                patchDeployResultAccessors = await linkManager.SelectByDocumentIdsAsync(uids, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Deployment information rows and status rows are combined into per-machine models
-            // before the export model is built.
-            IReadOnlyList<MachineDeploymentModel> machineDeploymentModels =
-                    MachineDeploymentModel.Bind(machineDeploymentAccessors.Item1, machineDeploymentAccessors.Item2);
-
-            return CreatePatchExportModel(resultImportExports, machineDeploymentModels, productLevelAccessors, scanItemsAccessors, patchDeployResultAccessors);
+            // Here the document ids select the deployment information as well.
+            return await SelectPatchExportModelAsync(
+                    records,
+                    uids,
+                    async manager => await manager.SelectByDocumentIdsAsync(uids, cancellationToken).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<PatchExportModel> FindModelAsync(
@@ -136,27 +126,13 @@
             // Machine state ids select the deployment information, and the audit document ids
             // drive the other three queries.
             var ids = new IdCollection(machineStateKeys.Select(bookmark => bookmark.MachineStateId));
-            (IList<MachineDeploymentInformationAccessor>, IList<MachineDeploymentStatusAccessor>) machineDeploymentAccessors;
-            PatchProductLevelModel productLevelAccessors;
-            Tuple<IList<ScanItemsAccessor>, IList<PatchTraceAccessor>> scanItemsAccessors;
-            Tuple<IList<LinkDeploymentScanItemsAccessor>, IList<ScanMachinesAccessor>, IList<PatchDeploymentsAccessor>> patchDeployResultAccessors;
-            using (var conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                var deploymentManager = new MachineDeploymentInformationPersistManager(conn);
-                // Unlike the other overload, deployment information is selected by scan machine
-                // ids, not by document ids.
-                machineDeploymentAccessors = await deploymentManager.SelectByScanMachineIdsAsync(ids, cancellationToken).ConfigureAwait(false);
-                productLevelAccessors = await PatchProductLevelModel.SelectAsync(conn, uids, cancellationToken).ConfigureAwait(false);
-                var scanItemsManager = new ScanItemsPersistManager(conn);
-                scanItemsAccessors = await scanItemsManager.SelectByDocumentIdsAsync(uids, cancellationToken).ConfigureAwait(false);
-                var linkManager = new LinkDeploymentScanItemsPersistManager(conn);
-                patchDeployResultAccessors = await linkManager.SelectByDocumentIdsAsync(uids, cancellationToken).ConfigureAwait(false);
-            }
-
-            IReadOnlyList<MachineDeploymentModel> machineDeploymentModels =
-                    MachineDeploymentModel.Bind(machineDeploymentAccessors.Item1, machineDeploymentAccessors.Item2);
-            return CreatePatchExportModel(resultImportExportAudits, machineDeploymentModels, productLevelAccessors, scanItemsAccessors, patchDeployResultAccessors);
+            // Unlike the other overload, deployment information is selected by scan machine ids,
+            // not by document ids.
+            return await SelectPatchExportModelAsync(
+                    resultImportExportAudits,
+                    uids,
+                    async manager => await manager.SelectByScanMachineIdsAsync(ids, cancellationToken).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
         }
 
         static PatchExportModel CreatePatchExportModel(
@@ -185,5 +161,48 @@
                     patchExportModel.DetectedPatches);
             return patchExportModel;
         }
+
+        /// <summary>
+        /// Runs the four export selects on one connection and builds the export model from their
+        /// results. The deployment select is supplied by the caller, because it is the only one
+        /// that the FindModelAsync overloads key differently.
+        /// </summary>
+        async Task<PatchExportModel> SelectPatchExportModelAsync(
+            IReadOnlyCollection<Services.ImportExport.ResultImportExport> resultImportExports,
+            UidCollection uids,
+            Func<MachineDeploymentInformationPersistManager, Task<(IList<MachineDeploymentInformationAccessor>, IList<MachineDeploymentStatusAccessor>)>> selectDeploymentsAsync,
+            CancellationToken cancellationToken)
+        {
+            (IList<MachineDeploymentInformationAccessor>, IList<MachineDeploymentStatusAccessor>) machineDeploymentAccessors;
+            PatchProductLevelModel productLevelAccessors;
+            Tuple<IList<ScanItemsAccessor>, IList<PatchTraceAccessor>> scanItemsAccessors;
+            Tuple<IList<LinkDeploymentScanItemsAccessor>, IList<ScanMachinesAccessor>, IList<PatchDeploymentsAccessor>> patchDeployResultAccessors;
+            // All four selects run in turn on the same open connection, and their results are
+            // bound into models only after it is disposed.
+            using (var conn = _conn.AcquireConnection())
+            {
+                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
+                var deploymentManager = new MachineDeploymentInformationPersistManager(conn);
+                machineDeploymentAccessors = await selectDeploymentsAsync(deploymentManager).ConfigureAwait(false);
+                // The remaining selects are always keyed by document id.
+                productLevelAccessors = await PatchProductLevelModel.SelectAsync(conn, uids, cancellationToken).ConfigureAwait(false);
+                var scanItemsManager = new ScanItemsPersistManager(conn);
+                scanItemsAccessors = await scanItemsManager.SelectByDocumentIdsAsync(uids, cancellationToken).ConfigureAwait(false);
+                var linkManager = new LinkDeploymentScanItemsPersistManager(conn);
+                patchDeployResultAccessors = await linkManager.SelectByDocumentIdsAsync(uids, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Deployment information rows and status rows are combined into per-machine models
+            // before the export model is built.
+            IReadOnlyList<MachineDeploymentModel> machineDeploymentModels =
+                    MachineDeploymentModel.Bind(machineDeploymentAccessors.Item1, machineDeploymentAccessors.Item2);
+
+            return CreatePatchExportModel(
+                    resultImportExports,
+                    machineDeploymentModels,
+                    productLevelAccessors,
+                    scanItemsAccessors,
+                    patchDeployResultAccessors);
+        }
     }
 }
